The popup that tells the user how a request to stop copying ended depends on a localized template. If one translation has a malformed placeholder, or one numbered above zero, building the popup throws and the user never learns whether copying stopped. A wording mistake in one language should not hide the outcome.

In that case the popup should still appear, with its usual title and kind, the translated sentence, and the provider's name wherever the template has a complete placeholder. A stray brace may stay visible. Templates that format correctly today must give exactly the same text as now.

The result popups are built from two localized templates, one for a failed stop and one for a successful stop. Both go straight into string.Format with the provider name as the only argument. The comment in the error path already admits the weak point: a template that refers to an index above 0 makes string.Format throw FormatException. The success path makes the same kind of call, so it carries the same risk without saying so.

What makes this worth fixing is the moment at which it happens. The popup reports a request whose outcome is already known, since the factory is handed a boolean for it. If formatting throws, that outcome is lost over a typo in a translation. The caller probably does not expect an exception from a method that only builds a popup, though how it reacts would have to be checked. A slightly odd sentence is far better than no answer to whether copying has stopped.

Take a success template reading "Copying of {1} has stopped" and the name "Alpha". Under the present line, string.Format finds index 1 with only one argument supplied and throws, so CreateInformation is never reached. Under the new code the same input gives "Copying of Alpha has stopped" and goes to CreateInformation with the usual title. With a correct template such as "Copying of {0} has stopped", both versions give the same sentence, because string.Format still does the work.

That last point decides the structure. I keep string.Format as the first attempt and turn to my own substitution only when it throws FormatException. Replacing string.Format outright would mean reproducing alignment, format suffixes and escaped braces for templates that are fine today, with every chance of a subtle difference. With the fallback behind the catch, a template that formats now never reaches the new scanner. I catch only FormatException, so a missing template still fails as it does today; that is a different fault from a bad placeholder.

The simplest fallback would be to replace the literal "{0}" in the template. That does not help with the likeliest mistakes: a translator who writes {1}, puts a word between the braces, or leaves them empty would still get raw markup and no name. Showing only the title would be safe but would throw away a sentence that is nearly right. Since these templates are given exactly one argument, any complete placeholder can only sensibly mean the provider name, so I fill every one of them with it.

This rule has a cost that I accept. A template with both {0} and {1} shows the name twice: "{0} stopped, {1}" with "Alpha" becomes "Alpha stopped, Alpha". The alternative is to drop the unknown item, but then a template containing only {1} would lose the name altogether, and that seems the more harmful result. A repeated name still tells the user the truth and is easy to spot when someone reviews the translation.

The scanner has to treat braces carefully. A doubled brace becomes a single one, as string.Format would have it. An opening brace counts as a placeholder only if the next brace after it is a closing one; otherwise it is copied as it stands. So "Stopped {0 for {1}" with "Alpha" gives "Stopped {0 for Alpha", and the unclosed part does not swallow the words up to the later closing brace. A lone closing brace is also copied, so "{0}}" gives "Alpha}". If the only placeholder is never closed, the sentence appears without the name, but the popup still appears.

The provider name is appended to the output and never scanned, so a name that itself contains braces comes through untouched. That matches string.Format, which does not interpret its arguments either. A null name also keeps its present meaning: StringBuilder appends nothing for a null string, just as string.Format renders null as empty. The scan always moves forward by at least one character, so even a badly mangled template finishes.

Both result methods should go through the same helper, so that a failed and a successful stop cannot drift apart in how they tolerate a bad template. Titles stay as they are, and the choice between CreateError and CreateInformation is unaffected, because only the body text passes through the helper. The comment about the exception no longer holds for these methods, so it goes, and the file header and the summary on CreateResultNotification should describe the new tolerance. The new code needs System for FormatException and System.Text for StringBuilder.

The risk of being forgiving is that a broken translation becomes quieter. I would balance that with a test that formats both templates strictly in every shipped language, so the mistake is caught before release. Tests of the factory itself should cover a correct template giving unchanged text, an index above zero, an empty pair of braces, an unclosed brace before a good placeholder, doubled braces beside a broken item, and a name containing braces. Each should be checked for both outcomes, along with the title and the kind of popup requested.

@@ -2,8 +2,11 @@
  * Builds the popups for the stop-copying screen: one result popup chosen by the outcome of the
  * stop request, and four informational tooltips. Each popup is created through the single-state
  * popup factory from localized strings. The notifications are only created here, and the caller
- * decides how and when to show them.
+ * decides how and when to show them. A result popup is created even when its localized template
+ * has broken placeholders, so that a translation mistake never hides the outcome.
  */
+using System;
+using System.Text;
 using Core.Container.Attributes;
 using Mobile.Domain.PopupNotifications;
 using Mobile.LocalizedStrings;
@@ -13,6 +16,8 @@
     [Export(InstanceKind.Singleton, "Copy", typeof(IStopCopyingNotificationsFactory))]
     public class StopCopyingNotificationsFactory : IStopCopyingNotificationsFactory
     {
+        private static readonly char[] Braces = { '{', '}' };
+
         private readonly ISingleStatePopupNotificationFactory _popupNotificationFactory;
 
         public StopCopyingNotificationsFactory(ISingleStatePopupNotificationFactory popupNotificationFactory)
@@ -23,6 +28,7 @@
         /// false gives an error popup and true gives an information popup. Both put the provider
         /// name into the localized template as its single format argument. For example, a name
         /// "Alpha" on success yields Copy_CopyingStopped_0_Template formatted with "Alpha".
+        /// A template with broken placeholders does not throw: it is filled in as far as possible.
         /// </summary>
         public IPopupNotification CreateResultNotification(bool isCopyingStoppedSuccessfully, string strategyProviderName)
         {
@@ -77,9 +83,7 @@
         private IPopupNotification CreateErrorResultNotification(string strategyProviderName)
         {
             string title = MobileStrings.Copy_CannotStopCopyingTitle;
-            // string.Format throws FormatException if the localized template refers to an index
-            // above 0. A null provider name is formatted as an empty string.
-            string text = string.Format(MobileStrings.Copy_CannotStopCopying_0_Template, strategyProviderName);
+            string text = FormatProviderText(MobileStrings.Copy_CannotStopCopying_0_Template, strategyProviderName);
 
             return _popupNotificationFactory.CreateError(title, text);
         }
@@ -87,9 +91,59 @@
         private IPopupNotification CreateSuccessResultNotification(string strategyProviderName)
         {
             string title = MobileStrings.Copy_CopyingStoppedTitle;
-            string text = string.Format(MobileStrings.Copy_CopyingStopped_0_Template, strategyProviderName);
+            string text = FormatProviderText(MobileStrings.Copy_CopyingStopped_0_Template, strategyProviderName);
 
             return _popupNotificationFactory.CreateInformation(title, text);
         }
+
+        /// <summary>
+        /// Puts the provider name into the template. A null name is formatted as an empty string.
+        /// </summary>
+        private static string FormatProviderText(string template, string strategyProviderName)
+        {
+            try
+            {
+                return string.Format(template, strategyProviderName);
+            }
+            catch (FormatException)
+            {
+                return FillBrokenTemplate(template, strategyProviderName);
+            }
+        }
+
+        /// <summary>
+        /// Handles templates that string.Format rejects. The provider name is the only argument, so
+        /// every complete placeholder stands for it, whatever is written between the braces.
+        /// Doubled braces become single ones and unmatched braces are kept as they are.
+        /// </summary>
+        private static string FillBrokenTemplate(string template, string strategyProviderName)
+        {
+            var text = new StringBuilder(template.Length);
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                char current = template[position];
+                int nextBrace = template.IndexOfAny(Braces, position + 1);
+
+                if ((current == '{' || current == '}') && nextBrace == position + 1 && template[nextBrace] == current)
+                {
+                    text.Append(current);
+                    position += 2;
+                }
+                else if (current == '{' && nextBrace >= 0 && template[nextBrace] == '}')
+                {
+                    text.Append(strategyProviderName);
+                    position = nextBrace + 1;
+                }
+                else
+                {
+                    text.Append(current);
+                    position++;
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
